Once a workbook has been opened in the Excel dialog, nothing on screen says which one it is. Start simply becomes enabled, whether the user chose a new workbook or a particular file. Opening again replaces the workbook with no visible trace. The file picker also always starts in the saved basic directory, so someone working from another folder has to browse back to it every time. The dialog should show in its title what is currently open. During the session, the picker should start in the folder of the last file opened successfully.

Right now `buttonExcel_Click` has two branches. The new-workbook branch calls `excel.Open("")`. The existing-file branch first sets `openFileDialog.InitialDirectory` to `Properties.Settings.Default.SetBasicSaveDirectory`, applies the .xls/.xlsx filter, shows the dialog, and calls `excel.Open` with the chosen name. When either branch succeeds, the only visible change is that `buttonStart.Enabled` becomes true. The form's title stays whatever the designer gave it. The chosen path is used for that one call and then forgotten.

This matters because the user can press the open button several times before pressing Start. Each success replaces what `excel` holds, and the screen looks identical whether the user picked a new workbook, `run1.xlsx`, or `run2.xlsx`. The caller constructs this form around a shared `ExcelWriterReader` and then goes on to use it for logging. So if the user is unsure which workbook is open, measurement data can end up in the wrong file. The fixed starting folder adds friction on top of that. Every time the dialog is constructed, and every time the open button is pressed, the picker jumps back to the configured basic directory.

For the display, I will use the form's own title rather than a new control. Adding a label would need designer work. The title is always visible and is enough for one short name. Right after `InitializeComponent` I keep the designer title in a `baseTitle` field. A small helper, `ShowOpened`, then sets `Text` to that base plus " - " plus the name. Because the helper always rebuilds from `baseTitle`, a second successful open replaces the first name instead of stacking another suffix.

For the file branch the name is `Path.GetFileName(openFileDialog.FileName)`. The full path would crowd the title bar. The folder will in any case be reflected in where the picker opens next time. For the new-workbook branch I reuse `radioButtonNewFile.Text`, because that is the wording the user just selected. I strip `&` from it, since a radio button caption probably carries a mnemonic marker that would otherwise show up literally in the title. A hard-coded label would bypass the resource-based texts the form otherwise uses. A new resource string cannot be added from this file alone.

For the folder, I considered persisting the last directory into settings. I decided against it. `SetBasicSaveDirectory` is a saved setting that other parts of the program probably read, and overwriting it would change that value behind their back. A new setting would change the stored settings format. Instead I keep a private static `lastDirectory` that lives only for the process. The caller builds a fresh `Form_Excel` each time, so an instance field would be lost between openings, while a static one carries over. When `lastDirectory` is empty, or the folder no longer exists according to `Directory.Exists`, the picker falls back to the configured setting exactly as it does today. That check needs `System.IO`, which also provides `Path`, so the import is part of the change.

The order of updates within the file branch matters. `lastDirectory` and the title change only after `excel.Open(openFileDialog.FileName)` returns true. A failed open keeps its current behaviour: it shows `MsgExcelNotFound` and returns before anything is recorded. Likewise, a cancelled picker or an empty file name returns before these lines are reached. This follows the existing rule for Start stated in the comments: failures and cancellations leave the previous state alone. If an earlier open succeeded, the title keeps naming it, just as Start stays enabled. `Path.GetDirectoryName` only returns null for a root path itself, which a file picker will not hand back. Still, I coalesce to "" so the static never holds null and the `!= ""` test stays simple.

Take a user who opens `D:\Data\run1.xlsx` while the basic directory is `C:\Logs`. Today the title is unchanged, and the next `Form_Excel` starts its picker in `C:\Logs`. With the new lines, the title reads the designer title plus " - run1.xlsx", `lastDirectory` becomes `D:\Data`, and the next picker, in this dialog or a later one, starts in `D:\Data`. Now suppose the user then switches to the new-workbook radio and the open succeeds. The title changes to the designer title plus " - " and the radio caption without its ampersand. `lastDirectory` stays `D:\Data`.

The comment above the filter line currently says the picker starts in the folder from the saved basic directory setting. That is no longer always true, so I reduce it to the part about the filter. The reasoning about the folder moves to a comment beside the new if/else. The summary at the top of the file only talks about choosing and opening a workbook, enabling Start and the DialogResult contract, and all remain accurate.

Callers see no difference in the contract. The constructor signature is the same, `excel` is still only opened and never closed, and OK/Cancel still come through `DialogResult`. The test that locates the visible `Form_Excel` finds it by type, and it reads `openFileDialog` by its field name. Neither of those names changes. A test that drives the picker only notices that `InitialDirectory` may now point to a previously used folder. Today that property is overwritten with the setting on every click anyway, so no test can currently depend on presetting it.

A test should pin down several things. After a successful file open, the form's `Text` ends with " - " and the chosen file name. After two successful opens, it contains only the second name. After a failed or cancelled open, the title is unchanged. Because `lastDirectory` is static, tests that depend on the initial folder need to account for state left behind by earlier tests in the same process. That deserves a comment in the test, and it is probably acceptable, since the fallback only applies when no open has succeeded yet. A further test can open a file in one folder, construct a new form, and check that the picker's `InitialDirectory` is that folder.

I am deliberately leaving out preselecting the last file name in the picker. The test harness reaches into `openFileDialog` and may set `FileName` itself before the click. Overwriting it from this form would silently break that.

@@ -7,6 +7,7 @@
 using Product;
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace xe325Appli
@@ -17,6 +18,15 @@
 
         /// <summary>Excelライタ・リーダー</summary>
         private ExcelWriterReader excel;
+
+        /// <summary>Designer title, kept so the opened workbook can be appended to it</summary>
+        private string baseTitle;
+
+        /// <summary>
+        /// Folder of the last file opened successfully in this session; empty until then.
+        /// Static so that a newly constructed dialog starts where the previous one left off.
+        /// </summary>
+        private static string lastDirectory = "";
 
         #endregion
 
@@ -31,6 +41,9 @@
             FormCommon.Initialise();
 
             InitializeComponent();
+
+            // Kept so the title can be rebuilt from scratch each time a workbook is opened.
+            baseTitle = Text;
 
             //----- アイコン初期化 -----
             buttonStart.Image = Properties.Resources.IconStart;
@@ -57,14 +70,24 @@
                     MessageBox.Show(Properties.Resources.MsgExcelNotFound, Properties.Resources.StrAppName, MessageBoxButtons.OK, MessageBoxIcon.Stop);
                     return;
                 }
+                // The caption may carry a mnemonic marker, which must not show in the title.
+                ShowOpened(radioButtonNewFile.Text.Replace("&", ""));
             }
             //----- 既存ファイル -----
             else if (radioButtonFile.Checked == true)
             {
                 //----- ファイルを開く画面を表示 -----
-                openFileDialog.InitialDirectory = Properties.Settings.Default.SetBasicSaveDirectory;
-                // Limits the picker to .xls and .xlsx files, starting in the folder from the saved
-                // basic directory setting.
+                // Start in the folder of the last successful open in this session, falling back to the
+                // saved basic directory setting when nothing was opened yet or that folder is gone.
+                if (lastDirectory != "" && Directory.Exists(lastDirectory))
+                {
+                    openFileDialog.InitialDirectory = lastDirectory;
+                }
+                else
+                {
+                    openFileDialog.InitialDirectory = Properties.Settings.Default.SetBasicSaveDirectory;
+                }
+                // Limits the picker to .xls and .xlsx files.
                 openFileDialog.Filter = "Excel Files (*.xls, *.xlsx)|*.xls;*.xlsx";
                 //----- ファイルが指定された場合 -----
                 if (openFileDialog.ShowDialog() == DialogResult.OK && openFileDialog.FileName != "")
@@ -75,6 +98,9 @@
                         MessageBox.Show(Properties.Resources.MsgExcelNotFound, Properties.Resources.StrAppName, MessageBoxButtons.OK, MessageBoxIcon.Stop);
                         return;
                     }
+                    // Only a successful open moves the remembered folder and the title.
+                    lastDirectory = Path.GetDirectoryName(openFileDialog.FileName) ?? "";
+                    ShowOpened(Path.GetFileName(openFileDialog.FileName));
                 }
                 //----- ファイルが指定されなかった場合 -----
                 else
@@ -85,6 +111,15 @@
             }
             //----- データ測定を許可 -----
             buttonStart.Enabled = true;
+        }
+        /// <summary>
+        /// 開いたExcelをタイトルに表示する
+        /// </summary>
+        private void ShowOpened(string name)
+        {
+            // Always rebuilt from the designer title, so a second open replaces the first name
+            // instead of appending to it.
+            Text = baseTitle + " - " + name;
         }
         /// <summary>
         /// 開始ボタンがクリックされたときの処理
